The Bee of the Week panel is only half alive. Its countdown keeps moving while the panel is open, but the six letters and the gift bee are set once when it opens and never again. If the user's letters or gift change in the meantime, the panel shows an outdated picture until it is created anew.

The letters, their animation and the gift bee's name, description and thumbnail should follow the user's data within about half a second. Unchanged letters must not restart their animation, and an unchanged gift must not be loaded again.

The panel reads the user's data at two different rhythms. The remaining time is computed in Update from bee_letter_limit_time, so it is always current. The letter loop and the call that loads the gift bee run once, when the panel is set up, and nothing looks at HasBeeLetter, HasAllBeeLetters or bee_letter_gift afterwards. Whatever those said at that moment is what the panel keeps saying.

That matters because the data belongs to info.usuario, not to the panel, and it is probably updated elsewhere, by a server answer or by a letter being credited. The deadline can also pass while the panel is on screen, and a new week probably brings a new gift and an empty set of letters. In each case the countdown moves on while the letters and the bee below it stay behind, so the panel contradicts itself.

The obvious shortcut is to run the existing loop from Update. I reject that because it calls SetAnimation unconditionally, which would probably restart a playing animation each time, and because the load would issue a thumbnail request on every pass. The panel needs to remember what it shows and act only on a difference. An event raised by the user object would be another way, but that requires changing code outside this panel, while comparing remembered values stays entirely inside it.

For each letter I remember two things: the animation name and whether it is playing. The name alone is not enough. Take a user who holds letters 0 to 4 and receives letter 5 while the panel is open. Under the present lines letters 0 to 4 stay on frame 0 and letter 5 stays empty. With the new behaviour letter 5 changes name, and the other five keep their names but change from still to playing. All six are therefore set in the same pass, with timeFrame at 0.1, and start together.

The smaller step is just as important. A user holding letters 0, 1 and 2 who gains letter 3 should see exactly one sprite change. The first three still have the same name and are still not playing, so they are skipped before the child object is even looked up. Letter 3 goes from week_letter_empty to its own animation and is held on frame 0 with timeFrame at 0, as a partial set is today.

Going back to empty needs some care, because it cannot happen today. At present the empty branch sets the animation and leaves timeFrame alone, which is fine for a sheet nobody has touched. If a letter has been playing at 0.1 and is then taken away, the old speed would carry over to the empty sprite. So when a letter has already been set once, I also put it on frame 0 and stop it. On the very first pass an empty letter is treated exactly as now, leaving the scene's own value in place.

The gift bee is compared by its id after the ":OK" marker is removed. If the value goes from "bee_a" to "bee_a:OK", both reduce to "bee_a", so nothing is requested again. If it goes from "bee_a" to "bee_b", the present lines keep showing the first bee, and the new ones start a load for the second. An empty gift starts nothing, which matches what the load does with an empty id today, and a bee already on the panel stays there. A null gift is skipped too. Today the Replace call would throw on it once, but in a repeated check it would throw again and again and cut Update short before the countdown is written.

Loading more than once exposes a hidden assumption in the description text. When TextManager has no translation, the code falls back to bee_info.text and replaces __1__ in it, then writes the result to the same object. Suppose the scene text is "Win __1__". The first load turns it into "Win Maya". A second load for a bee named Luna would start from "Win Maya", find no __1__, and leave the wrong name standing. Keeping the scene text from the first load means the second one starts from "Win __1__" and gives "Win Luna".

Two loads can also overlap. The name is written straight away, but the thumbnail waits for RequestBodyThumb. If the gift changes during that wait, the older load would resume later and could put its texture under the newer name. I record the id at the start of every real load and, after the wait, give up if it is no longer the current one. The outdated load then also skips ReminderBeeOfTheWeek, which seems right since its bee is no longer on offer. Recording the id inside LoadBeeThumb, not in the check, keeps direct calls to that public method working.

A replaced gift that finishes loading does run ReminderBeeOfTheWeek once more. That follows from treating it like the first load, but it still has to be checked that the reminder tolerates being started twice while one panel is open. Until the new thumbnail arrives, the previous picture stays visible beneath the new name, which I accept as a short transition.

As for the rhythm, checking each frame would work but would build six animation names every time for data that rarely changes. Twice a second is quick enough to look immediate. I measure it with Time.realtimeSinceStartup, so a paused time scale does not freeze the check. The first Update runs it once right after setup, finds nothing different and costs almost nothing. The countdown itself keeps its own rhythm.

A test should pin down that a fresh panel looks as it does now for no letters, some letters and all six. It should then change the data under an open panel: one letter gained, the last letter gained, all letters lost, the marker appended to the gift, and a different gift both after and during a load. The key assertions are that untouched letters receive no SetAnimation call, that the same bee is requested only once, and that the description carries the latest name when no translation exists.

@@ -1,7 +1,8 @@
 /*
  * Fills the Bee of the Week panel. Start sizes the background to the camera, sets the six letter
  * sprites from the user's collected letters, and starts loading the gift bee's thumbnail and name.
- * Update rewrites the remaining-time text every frame from the user's deadline.
+ * Update rewrites the remaining-time text every frame from the user's deadline, and twice a second
+ * brings the letters and the gift bee up to date with the user's data.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 	// Bee of the Week
 	
 	private LocalInfo info;
+	
+	// What the panel shows now; null until it is first set.
+	private string[] shown_letters = new string[6];
+	private bool[] playing_letters = new bool[6];
+	private string shown_gift;
+	// The info text as the scene has it, with __1__ still in place.
+	private string info_template;
+	private float next_check;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -30,32 +39,49 @@
 		new_scale.x = scaleX;
 		bg.localScale = new_scale;
 		
-		// Handles letters 0 to 5 and skips any missing letter object. When HasBeeLetter(i) is
-		// nonzero the letter shows its own animation, which plays at 0.1 seconds per frame only if
-		// all letters are held and otherwise stays on frame 0; any other letter shows the empty
-		// sprite.
+		RefreshLetters();
+		RefreshGift();
+	}
+	
+	// Handles letters 0 to 5 and skips any missing letter object. When HasBeeLetter(i) is
+	// nonzero the letter shows its own animation, which plays at 0.1 seconds per frame only if
+	// all letters are held and otherwise stays on frame 0; any other letter shows the empty
+	// sprite. Letters that are already right are left alone, so their animation does not restart.
+	protected virtual void RefreshLetters () {
 		for (int i = 0; i < 6; i++){
+			bool held = info.usuario.HasBeeLetter(i) != 0;
+			bool playing = held && info.usuario.HasAllBeeLetters();
+			string anim = held ? "week_letter_" + info.usuario.BeeLetterName(i) : "week_letter_empty";
+			if (anim == shown_letters[i] && playing == playing_letters[i]) continue;
+			
 			Transform l = transform.FindChild("beeoftheweek_letters/bee_letter" + i);
-			if (l){
-				if (info.usuario.HasBeeLetter(i) != 0){
-					((AnimacionSheet)l.GetComponent(typeof(AnimacionSheet))).SetAnimation("week_letter_" + info.usuario.BeeLetterName(i));
-					if (info.usuario.HasAllBeeLetters()) ((AnimacionSheet)l.GetComponent(typeof(AnimacionSheet))).timeFrame = 0.1f;
-					else {
-						((AnimacionSheet)l.GetComponent(typeof(AnimacionSheet))).SetFrame(0);
-						((AnimacionSheet)l.GetComponent(typeof(AnimacionSheet))).timeFrame = 0;
-					}
-				} else ((AnimacionSheet)l.GetComponent(typeof(AnimacionSheet))).SetAnimation("week_letter_empty");
+			if (!l) continue;
+			AnimacionSheet sheet = (AnimacionSheet)l.GetComponent(typeof(AnimacionSheet));
+			sheet.SetAnimation(anim);
+			if (playing) sheet.timeFrame = 0.1f;
+			else if (held || shown_letters[i] != null){
+				// Also stops an empty letter that takes the place of a held one.
+				sheet.SetFrame(0);
+				sheet.timeFrame = 0;
 			}
+			shown_letters[i] = anim;
+			playing_letters[i] = playing;
 		}
-		
-		// The ":OK" marker is removed so that only the bee id is passed on.
-		StartCoroutine(LoadBeeThumb(info.usuario.bee_letter_gift.Replace(":OK", string.Empty)));
+	}
+	
+	// Loads the gift bee unless it is already the one on the panel.
+	protected virtual void RefreshGift () {
+		if (string.IsNullOrEmpty(info.usuario.bee_letter_gift)) return;
+		// The ":OK" marker is removed so that only the bee id is compared and passed on.
+		string bee = info.usuario.bee_letter_gift.Replace(":OK", string.Empty);
+		if (bee != string.Empty && bee != shown_gift) StartCoroutine(LoadBeeThumb(bee));
 	}
 	
 	// Loading Gift Bee Thumb
 	public virtual System.Collections.IEnumerator LoadBeeThumb(string bee){
 		Transform bee_thumb = transform.FindChild("beeoftheweek_bee_thumb");
 		if (!string.IsNullOrEmpty(bee) && bee != string.Empty){
+			shown_gift = bee;
 			string custom_name = string.Empty;
 			// The last entry whose id_name matches gives the display name; with no match the name
 			// stays empty.
@@ -70,14 +96,18 @@
 			
 			TextMesh bee_info = (TextMesh)transform.FindChild("beeoftheweek_info_text").GetComponent(typeof(TextMesh));
 			string txt_info = TextManager.GetText("beeoftheweek_info_text");
-			// Falls back to the text already in the scene when TextManager returns nothing or the
-			// key itself, then puts the bee name in place of __1__.
-			if (string.IsNullOrEmpty(txt_info) || txt_info == "beeoftheweek_info_text") txt_info = bee_info.text;
+			// Kept from the first load, since bee_info.text holds a bee name afterwards.
+			if (info_template == null) info_template = bee_info.text;
+			// Falls back to the scene's own text when TextManager returns nothing or the key
+			// itself, then puts the bee name in place of __1__.
+			if (string.IsNullOrEmpty(txt_info) || txt_info == "beeoftheweek_info_text") txt_info = info_template;
 			txt_info = txt_info.Replace("__1__", custom_name);
 			bee_info.text = txt_info;
 			
 			// The thumbnail request must finish before GetLastLoadedCustom returns its texture.
 			yield return StartCoroutine(info.RequestBodyThumb(bee));
+			// Another gift has taken over during the request, so this thumbnail is outdated.
+			if (bee != shown_gift) yield break;
 			bee_thumb.renderer.material.mainTexture = info.GetLastLoadedCustom();
 			StartCoroutine(info.ReminderBeeOfTheWeek());
 		}
@@ -85,6 +115,12 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		if (Time.realtimeSinceStartup >= next_check){
+			next_check = Time.realtimeSinceStartup + 0.5f;
+			RefreshLetters();
+			RefreshGift();
+		}
+		
 		TextMesh t = (TextMesh) transform.FindChild("beeoftheweek_remaintime_text").GetComponent(typeof(TextMesh));
 		System.TimeSpan dif = info.usuario.bee_letter_limit_time - System.DateTime.Now;
 		// Clamped to zero so that an expired deadline shows 0:0.0 rather than a negative time.
